UnregisterPause clears the registrar's "registered" flag even when the unregister call reports a failure. The registrar then believes it is unregistered while the native registration is probably still active. A later unregister becomes a silent no-op. A later register call registers a second time. RegisterPause already sets the flag only when its call succeeds. Unregistering should work the same way: the flag should be cleared only on success, so a failed unregister can be retried. The failure code should still be returned as it is today.

The pause registrar keeps two pieces of state. The int at offset 0 is the handle passed to gkm and gkn. The byte at offset 4 records whether the registrar is currently registered. RegisterPause and UnregisterPause are meant to be mirror images around that byte. RegisterPause only acts when the byte is clear. UnregisterPause only acts when it is set. Both return -520158973 without touching the byte when the handle is zero.

The asymmetry is in what happens after the native call. RegisterPause stores `result = gkm(num)` and sets the byte only under `if (result >= 0)`. Its own comment says this leaves a failed registration free to try again. UnregisterPause stores `result = gkn(num)` and then writes 0 to the byte unconditionally. The comment above those lines even states the consequence: a failed unregister is still recorded as unregistered and is not repeated by a later call.

That recorded state is wrong whenever gkn fails. A negative result from gkn most likely means the registration was not removed, so the registrar is still registered as far as the native side is concerned. Once the byte is cleared, every later UnregisterPause returns 0 at the first check without calling gkn, so the registration can never be removed through this object. Any cleanup path that relies on UnregisterPause, probably including whatever tears the registrar down, is then a no-op. A later RegisterPause, on the other hand, sees a clear byte and calls gkm again. That probably produces a second registration on top of the first one that never went away.

Here is a concrete run with the present lines. Take a registrar with handle 0x2000 at offset 0 and the byte at offset 4 set to 1. Suppose gkn(0x2000) returns -2147467259. UnregisterPause returns -2147467259 and leaves the byte at 0. Calling UnregisterPause again returns 0 immediately without calling gkn, so the caller sees success for an operation that never happened. Calling RegisterPause instead reaches gkm(0x2000), and if that returns 0 the byte goes back to 1 with two registrations outstanding.

With the new lines, the same first call still returns -2147467259, but the byte stays at 1. A second UnregisterPause calls gkn(0x2000) again. If that now returns 0, the byte is cleared and 0 is returned. A RegisterPause made between the two calls sees the byte set and returns 0 without calling gkm, so no second registration is created. On the success path nothing changes. With the byte at 1 and gkn returning 0, the call returns 0 and the byte ends at 0, exactly as today.

The fix is to treat the result of gkn the way RegisterPause treats the result of gkm. The call is made, the result is kept for the return value, and the byte is cleared only when the result is non-negative. That keeps the two functions symmetric, which is what the summary of UnregisterPause already claims with "Mirrors RegisterPause". It also keeps the byte an honest record of the last successful transition.

I consider another approach that the code might suggest: clear the byte before calling gkn, or keep clearing it always and let callers inspect the return value. Callers cannot repair the state themselves, though. The byte is only reachable through these two functions, and after it is cleared there is no way to ask UnregisterPause to try again. Checking the sign with `>= 0` rather than `== 0` matches RegisterPause exactly. Any non-negative success code, not just 0, therefore counts as success in both directions.

One edge case deserves thought. gkn might fail permanently, for example because the native side already dropped the registration on its own. In that case the byte now stays set, and every UnregisterPause keeps calling gkn and keeps returning its failure code, where today the second call would quietly return 0. I think that is the more truthful outcome. The caller is told on each attempt that the unregister did not succeed, rather than being told once and then misled. It is the same trade RegisterPause already makes for repeated registration failures.

The zero-handle branch is untouched. With the byte set and a handle of 0, UnregisterPause still returns -520158973 and leaves the byte alone, as it does today. The early return when the byte is clear is also untouched, so calling UnregisterPause on a registrar that was never registered still returns 0 without any native call.

Two comments become false and need mending. The inline comment in UnregisterPause describes the unconditional clearing as intended behaviour and must instead say that the flag is cleared only on a non-negative result, so a failed unregister can be retried. The summary of UnregisterPause should state the same rule, so a reader can see the symmetry with RegisterPause without reading the body. The comment in RegisterPause about failed registrations stays accurate as it is.

Callers that only ever see success from gkn notice no difference. Callers that hit a failure notice exactly the two behaviours the task asks for. The byte stays set, and a repeated unregister calls gkn again instead of returning 0. The return value of the failing call itself is still gkn's result, unchanged.

A test should pin down four things. The first is the success path: the byte goes from 1 to 0 and gkn's non-negative result is returned. The second is that after a failing gkn the byte is still 1 and the failure code is returned. The third is that a following UnregisterPause calls gkn a second time. The fourth is that a RegisterPause issued after the failed unregister returns 0 without calling gkm. A zero-handle case with the byte set should also confirm -520158973 and an unchanged byte.

@@ -105,6 +105,8 @@
 
 	/// <summary>
 	/// Mirrors RegisterPause and does nothing, returning 0, unless the flag at offset 4 is set.
+	/// Like RegisterPause, the flag changes only when the native call reports a non-negative
+	/// result, so a failed unregister keeps the registrar marked as registered.
 	/// </summary>
 	public unsafe static int UnregisterPause(NThread.PauseRegistrar* o)
 	{
@@ -118,10 +120,14 @@
 			}
 			else
 			{
-				// The flag is cleared whatever gkn returns, so a failed unregister is still
-				// recorded as unregistered and is not repeated by a later call.
+				// The flag is cleared only when gkn reports a non-negative result, so a failed
+				// unregister leaves the registrar marked as registered and a later call retries it
+				// instead of returning 0, and RegisterPause does not register a second time.
 				result = gkn(num);
-				*(sbyte*)((byte*)o + 4) = 0;
+				if (result >= 0)
+				{
+					*(sbyte*)((byte*)o + 4) = 0;
+				}
 			}
 		}
 		return result;
